Finishing a scheduled task gets slower the more tasks are running, because every completion searches the active tasks from the front. Make that cost independent of the number of running tasks. Updates should behave as today, except which entry goes when equal tasks are active together.

UpdateActiveTasks copies the active tasks into mTasksToUpdate, updates each one, and calls mActiveTasks.Remove(task) when a task reports Completed. mActiveTasks is a linked list, so removing by value compares entries from the head until one matches. The loop has just come from that very entry, but the snapshot holds only the task and has lost its position. This runs every frame, and short tasks queued behind long-lived ones pay the most.

Unlinking a known node takes constant time, so I let the snapshot hold the nodes instead of the tasks. I could walk mActiveTasks directly and drop the snapshot, but a task's Update or Callback may run code that empties the list mid-pass, and the snapshot is what keeps the remaining tasks of that pass running. Replacing the linked list with another collection would touch more code for no extra gain. The snapshot is still one reused list, filled before any task runs and cleared at the end.

With 900 long-lived tasks followed by 100 that all complete in one pass, each removal today makes 901 comparisons, 90,100 in total. With nodes it is 100 direct unlinks. One case needs care: Remove(task) quietly returns false when the task is already gone, whereas removing a node that no longer belongs to the list throws. So I check node.List against mActiveTasks first, which keeps a list emptied during the pass harmless.

There is one small difference for equal entries. With A, B, A active and A completing only on its second run in the pass, today the first A goes and B, A remain; with nodes the second A goes and A, B remain. The number of entries left is the same, and the entry removed is now the one that just ran. Tests should pin down that completed tasks leave while their neighbours stay in order, that a task disposing the dispatcher mid-pass causes no exception, and this repeated-task case.

@@ -23,7 +23,10 @@
 		/// Tasks still running; a task leaves only after an Update in which it reports Completed.
 		/// </summary>
 		private readonly LinkedList<IUpdatableTask> mActiveTasks = new LinkedList<IUpdatableTask>();
-		private readonly List<IUpdatableTask> mTasksToUpdate = new List<IUpdatableTask>();
+		/// <summary>
+		/// Snapshot of the active nodes, so a completed task is unlinked without searching the list.
+		/// </summary>
+		private readonly List<LinkedListNode<IUpdatableTask>> mTasksToUpdate = new List<LinkedListNode<IUpdatableTask>>();
 		/// <summary>
 		/// Tasks scheduled since the last Update; they first run in the next one.
 		/// </summary>
@@ -112,10 +115,15 @@
 
 		private void UpdateActiveTasks(IDeltaTime delta)
 		{
-			mTasksToUpdate.AddRange(mActiveTasks);
+			for (var node = mActiveTasks.First; node != null; node = node.Next)
+			{
+				mTasksToUpdate.Add(node);
+			}
 
-			foreach (var task in mTasksToUpdate)
+			foreach (var node in mTasksToUpdate)
 			{
+				var task = node.Value;
+
 				try
 				{
 					task.Update(delta);
@@ -131,9 +139,10 @@
 					}
 				}
 
-				if (task.Completed)
+				// The node is already detached if the list was cleared during this pass.
+				if (task.Completed && node.List == mActiveTasks)
 				{
-					mActiveTasks.Remove(task);
+					mActiveTasks.Remove(node);
 				}
 			}
 
